The progress dialog has one bar from 0 to 100, and it never moves back. Work that runs in several passes, each counting from 0 to 100, fills the bar in the first pass, and then it stands full while the rest runs. Callers can only avoid this by scaling every value themselves.

Let a caller give each pass its own share of the bar, with an optional status text when it starts, from any thread. A share that does not fit on the bar should be refused with an exception. Callers that use no shares must see no difference.

The bar only takes a new value when it is greater than the one it already has, because the assignment sits behind `progressBar.Value < progress`. For a single pass that is a good rule, since a late or smaller value cannot make the bar jump back. It also means the dialog treats every number it gets as a position on the whole bar, and a caller has no way to say that a number belongs to one part of a longer job.

The weakness shows as soon as the work has two passes. Take four items per pass, reported as 25, 50, 75 and 100. The first pass fills the bar. In the second pass every value is at or below 100, so the condition is false each time and the bar stays at 100 until the dialog closes. The label still changes, but the bar tells the user that everything is done while half of the work is still ahead.

A caller can work around this by squeezing its own numbers, but then each loop has to know where it sits in the whole job. The project-opening code computes `(i + 1) * 100 / dtmTypeNames.Length`, which is the natural thing for one loop to report. I want such a loop to keep that formula when another pass is put before or after it, so the mapping belongs in the dialog.

The way I choose is a `BeginStage` method that takes a start, an end and a message. From that point, progress from 0 to 100 is mapped onto the part of the bar between start and end. The mapping is `stageStart + progress * (stageEnd - stageStart) / ProgressMaximum`, in integers like the bar itself. With the four items again and a stage from 0 to 50, the bar goes to 12, 25, 37 and 50. After a stage from 50 to 100 begins, the same four values give 62, 75, 87 and 100.

The obvious alternative is to let the bar go back to zero for each pass. I reject it because moving forward only is a stated property of this form, and a bar that fills twice says nothing about the whole job. Another is an extra pair of parameters on `UpdateProgress`, but that makes every call repeat the range, and it touches a signature that existing callers depend on. A stage is set once per pass and leaves the signature alone.

Existing callers must get exactly what they get now. The stage therefore starts as 0 to 100, set where the bar is put to zero during the initial display setup. With that stage the formula is 0 + progress * 100 / 100, which is progress itself for every value in the range. A caller that never begins a stage sends 30 with the bar at 40 and it stays at 40, or sends 60 and it goes to 60, as today.

Values outside 0 to 100 need some care. Today 120 goes straight to the bar, which throws because it is above its maximum, and the exception is caught; a negative value is never greater than the bar's value, so nothing moves. If I scaled such values, 120 in a stage from 0 to 50 would become 60 and quietly run into the next pass's share. Clamping would be tidy, but without a stage it would turn an ignored 120 into a full bar. So `ToBarValue` returns out-of-range values untouched, and they meet the same fate as before, in a stage or not.

Threading decides how the stage is stored. `UpdateProgress` may be called from any thread and moves itself to the UI thread, so a value sent from a worker is applied some time after the call. If `BeginStage` wrote its fields at once on the worker, a last 100 from the first pass, still waiting in the queue, would be scaled with the second pass's range and push the bar to the very end. I make `BeginStage` post itself with `BeginInvoke` when an invoke is required. Calls from one thread then take effect in the order they were made, and the fields are only touched on the UI thread, so no lock is needed.

That guarantee holds per calling thread. If a worker reports progress while the UI thread begins the next stage directly, values that are still queued are read against the new stage. The rule for callers is simple enough, namely to begin a stage from the same thread that reports its progress, and I put it in the comment on the method rather than build a token that ties each report to a stage.

Bad ranges are a mistake in the calling code, so I check them before anything is posted. The start has to lie in 0 to 100 and the end has to lie between the start and 100; otherwise an `ArgumentOutOfRangeException` naming the parameter reaches the caller on its own thread. Checking after the hop to the UI thread would raise it far from the faulty call. A start equal to the end is allowed, since a short step that only changes the text is a sensible thing to announce without moving the bar.

Once the range is stored, `BeginStage` calls `UpdateProgress(0, message)`. Zero maps to the start of the stage, so if the first pass stopped at 80 of its 0 to 50 share and left the bar at 40, the next stage brings it to 50. Going through the existing method also keeps the rule that a null or empty message leaves the text in place, and the forward-only rule as well. A stage that starts behind the bar does not pull it back; the bar waits until the mapped values pass it.

The comments have to follow. The remark beside the comparison speaks of the raw argument, which is no longer what is compared, so it now speaks of the mapped value and says that its figures assume the whole bar. The file header gains a sentence on stages, and `UpdateProgress` gets a note that its argument is a percentage of the current stage.

A test should pin down both sides. Without a stage, 30 after 40 leaves 40 and 60 gives 60. With stages 0 to 50 and 50 to 100, a 100 in the first gives 50, beginning the second keeps 50, and a 25 in it gives 62. The ordering deserves a case where a worker sends 100, begins the second stage and sends 0 straight after, which must end at 50. Starts of -1, an end of 101 and an end below the start should each throw on the calling thread. The bar is probably private to the form, so such a test may have to find it through the form's controls.

@@ -2,8 +2,9 @@
  * A modal progress dialog that runs caller-supplied work and shows its progress. When the form
  * loads it starts a Task, and that Task posts ExecuteProcessingEvent back to the UI thread with
  * BeginInvoke, so the handlers run on the UI thread. UpdateProgress may be called from any thread;
- * it also moves to the UI thread, and it only ever moves the bar forward. Pressing Cancel disables
- * the button and raises StopProcess; the subscribers decide how to stop.
+ * it also moves to the UI thread, and it only ever moves the bar forward. BeginStage gives the
+ * progress that follows a share of the bar, so that work in several passes fills it step by step.
+ * Pressing Cancel disables the button and raises StopProcess; the subscribers decide how to stop.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
         private CultureInfo cultureInfo;
         private RequestResult requestResult;
 
+        // 進捗度の最大値
+        private const int ProgressMaximum = 100;
+
+        // 現在のステージが占めるプログレスバーの範囲
+        // Both are read and written on the UI thread only, so they need no lock.
+        private int stageStart;
+        private int stageEnd;
+
         /// <summary>
         /// This is a plain stored value that the form itself never sets or reads, so its meaning
         /// rests with the code that uses the form.
@@ -42,6 +51,8 @@
         }
 
         // 進捗度更新
+        // progress is a percentage of the current stage. Until BeginStage is called, the stage is
+        // the whole bar, and progress is then the position on the bar itself.
         public void UpdateProgress(int progress, string message) {
             // デリゲート
             if (InvokeRequired) {
@@ -60,12 +71,15 @@
                     // A null or empty message leaves the previous text in place.
                     statusMessageLabel.Text = message;
                 }
-                // 引数のprogressの値が、現在のプログレスバーの値よりも大きい場合は、プログレスバーを進める。引数のprogressの値が現在のプログレスバーの値よりも小さい場合は、プログレスバーは下がらない。
-                if (progressBar.Value < progress) {
-                    // With the bar at 40, a call with 30 leaves it at 40 and a call with 60 sets
-                    // it to 60. A value above Maximum, which is left at 100, throws and is caught
-                    // below.
-                    progressBar.Value = progress;
+                // 進捗度を現在のステージの範囲に変換する
+                int barValue = ToBarValue(progress);
+
+                // 変換後の値が、現在のプログレスバーの値よりも大きい場合は、プログレスバーを進める。変換後の値が現在のプログレスバーの値よりも小さい場合は、プログレスバーは下がらない。
+                if (progressBar.Value < barValue) {
+                    // When the stage is the whole bar and the bar is at 40, a call with 30 leaves
+                    // it at 40 and a call with 60 sets it to 60. A value above Maximum, which is
+                    // left at 100, throws and is caught below.
+                    progressBar.Value = barValue;
                 }
 
                 Update();
@@ -74,6 +88,50 @@
                 // Errors are only written to the console, and the dialog keeps running.
                 Console.WriteLine(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts a stage of the work that fills the bar from start to end. The progress passed to
+        /// UpdateProgress after this call runs from 0 to 100 within that share. The message is
+        /// shown at once; a null or empty message leaves the previous text in place.
+        /// </summary>
+        /// <remarks>
+        /// May be called from any thread. Call it from the thread that reports the progress, so
+        /// that the stage changes in the right order between the updates.
+        /// </remarks>
+        public void BeginStage(int start, int end, string message) {
+            // 範囲の検証
+            // This comes before the call is posted, so a wrong range throws in the caller.
+            if (start < 0 || start > ProgressMaximum) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (end < start || end > ProgressMaximum) {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            if (InvokeRequired) {
+                // Updates that are already queued still belong to the previous stage, so the new
+                // range has to wait its turn behind them.
+                BeginInvoke(new Action<int, int, string>(BeginStage), new object[] { start, end, message });
+                return;
+            }
+
+            stageStart = start;
+            stageEnd = end;
+
+            // ステージの開始位置までプログレスバーを進める
+            UpdateProgress(0, message);
+        }
+
+        // 進捗度をプログレスバーの値に変換する
+        private int ToBarValue(int progress) {
+            // A value outside 0 to 100 is passed on as it is. Scaling it could turn it into a
+            // valid position that lies in the share of another stage.
+            if (progress < 0 || progress > ProgressMaximum) {
+                return progress;
+            }
+            // In a stage from 50 to 100, 0 gives 50, 25 gives 62 and 100 gives 100.
+            return stageStart + progress * (stageEnd - stageStart) / ProgressMaximum;
         }
 
         // 画面表示の初期化
@@ -91,6 +149,9 @@
 
             //プログレスバー・ステータスラベルの初期化
             progressBar.Value = 0;
+            // 初期状態ではステージはプログレスバー全体とする
+            stageStart = 0;
+            stageEnd = ProgressMaximum;
             statusMessageLabel.Text = "";
         }
 
